When the input box swaps its inner editor between the two editor types, the code that carries the font over to the new editor is written out twice, once per direction. A font property added or corrected in one direction can easily be missed in the other, so text would look different depending on which way the swap went. Please keep that rule in one place, with no change in behaviour.

The swap has two directions, one ending in a new `zYBZ` and one ending in a new `zcCZ`. After creating the editor, each direction casts its `getOriginal()` to a WPF `Control`, stores it in `newOne`, checks it for null, and assigns `FontFamily`, `FontSize`, `FontStretch`, `FontStyle` and `FontWeight` from `preTC`. The two blocks are the same statement for statement; only a comment in the first one sets them apart. Nothing in the copying depends on which editor type has just been created, since all five properties are reached through `Control`. The duplication is therefore accidental, and nothing forces the two lists to stay in step.

I want the list of properties to live in one private static method, `CopyFont`, which takes the old and the new control. Each direction then makes a single call with `preTC` and the fresh editor's control. Static fits because the copy needs nothing from the panel. I considered folding both directions into one path, since the removal of the old editor and the `PreviewKeyDown` hookup that follows look alike as well. That is a larger step: the rest of the wiring probably depends on the concrete editor type, and merging it would blur a change that should be easy to check. The font copy is the part that is purely about data and has a natural boundary.

Timing matters a little. `preTC` has to be obtained before `x51bQ` is replaced, and the existing comment says why the copy still works afterwards. I keep that comment beside the first call, because it explains the caller's ordering and not the copying itself. The call sits exactly where the block sits now, after the new editor is assigned and before the key handler is attached, so the sequence of effects is unchanged.

The null handling also stays as it is. Today a null `newOne` means nothing is copied and `preTC` is never read; in `CopyFont` the target is checked the same way and the source is only read inside that check. A null `preTC` with a valid target fails on the first property read at present and would still do so. I do not want to hide that case here, because silently skipping the copy would be a different behaviour.

As an example, take an old editor with `FontSize` 14 and `FontWeight` Bold. Under the present lines a swap to `zYBZ` gives a new control with 14 and Bold, and a swap to `zcCZ` gives the same through the second block. With the shared method both swaps still give 14 and Bold, now from the same assignments. A test worth having sets all five properties to non-default values, swaps in each direction, and compares every property on the resulting control, so that a property dropped from the shared list shows up both ways.

@@ -228,17 +228,9 @@
             this.remove(this.x51bQ);
             this.x51bQ = null;
             this.x51bQ = new zYBZ();
-            var newOne = this.x51bQ.getOriginal() as System.Windows.Controls.Control;
-            if (newOne != null)
-            {
-                // preTC still refers to the removed editor, so its font can be copied after x51bQ
-                // has been replaced.
-                newOne.FontFamily = preTC.FontFamily;
-                newOne.FontSize = preTC.FontSize;
-                newOne.FontStretch = preTC.FontStretch;
-                newOne.FontStyle = preTC.FontStyle;
-                newOne.FontWeight = preTC.FontWeight;
-            }
+            // preTC still refers to the removed editor, so its font can be copied after x51bQ has
+            // been replaced.
+            CopyFont(preTC, this.x51bQ.getOriginal() as System.Windows.Controls.Control);
 
             this.x51bQ.getOriginal().PreviewKeyDown += (object _, KeyEventArgs e) =>
             {
@@ -257,15 +249,7 @@
             this.remove(this.x51bQ);
             this.x51bQ = null;
             this.x51bQ = new zcCZ();
-            var newOne = this.x51bQ.getOriginal() as System.Windows.Controls.Control;
-            if (newOne != null)
-            {
-                newOne.FontFamily = preTC.FontFamily;
-                newOne.FontSize = preTC.FontSize;
-                newOne.FontStretch = preTC.FontStretch;
-                newOne.FontStyle = preTC.FontStyle;
-                newOne.FontWeight = preTC.FontWeight;
-            }
+            CopyFont(preTC, this.x51bQ.getOriginal() as System.Windows.Controls.Control);
 
             this.x51bQ.getOriginal().PreviewKeyDown += (object _, KeyEventArgs e) =>
             {
@@ -278,6 +262,22 @@
             (this.x51bQ as zcCZ).addFocusListener(new RoutedEventHandler(OnSetFocus), new RoutedEventHandler(OnKillFocus));
             (this.x51bQ as zcCZ).setAutoscrolls(true);
             add(this.x51bQ);
+        }
+    }
+
+    /// <summary>
+    /// Copies font family, size, stretch, style and weight from one editor control to another.
+    /// Nothing is copied when the target is null.
+    /// </summary>
+    private static void CopyFont(System.Windows.Controls.Control from, System.Windows.Controls.Control to)
+    {
+        if (to != null)
+        {
+            to.FontFamily = from.FontFamily;
+            to.FontSize = from.FontSize;
+            to.FontStretch = from.FontStretch;
+            to.FontStyle = from.FontStyle;
+            to.FontWeight = from.FontWeight;
         }
     }
 
